The manager can bring a paired headset's audio sink up and make it the default playback device, but nothing takes it down again. To drop the audio today, a user has to go through the general service toggle or the system settings, and nothing confirms that Windows actually stopped using the headset. Add a way to disconnect a paired device's audio and wait until its bluetooth audio renderer is no longer active, with a clear error if it stays active. Also let callers ask whether a device's audio renderer is currently active, so a screen can offer connect or disconnect.

`ConnectAudioDevice` does three things. It enables, disables and re-enables `BluetoothService.AudioSink` on the underlying device. It waits for Windows to publish a new render endpoint. Then it looks the renderer up by name and hands its id to the external tool. The reverse operation is missing. `ToggleServiceState` can flip the AudioSink service, but it only waits for the service's own `IsConnected` flag. That flag says nothing about whether the audio endpoint has gone away. The manager already knows how to tell whether a named headset has an active renderer, through `GetBluetoothAudioDevice`, but that knowledge is private and is only used to pick a default.

I want two public additions. `DisconnectAudioDevice(BluetoothDevice)` turns the sink off and waits for the renderer to go. `IsAudioDeviceConnected(BluetoothDevice)` reports whether a renderer matching the device name is currently active. Both sit next to `ConnectAudioDevice` and follow its conventions. The device is resolved through `GetUnderlyingDevice`, so `GetPairedDevices` must still run first for the disconnect, which the class summary already states for every method that takes a device. Failures surface as `BluetoothException` with the inner exception kept, exactly as the connect path wraps its `SetServiceState` failures.

The waiting is where I have to choose between two signals. The connect path waits for a new endpoint id and then matches by name. Its own comments explain why it still falls through to the name lookup: on some systems the id does not change, so the id diff is unreliable. For a disconnect, the mirror of the id diff would be "an id vanished". That has the same weakness, and a second problem too: another audio device going away at the same moment would satisfy it. The name match is the signal the connect path ultimately trusts. So the disconnect polls `IsAudioDeviceConnected` once a second, up to 30 times, and returns as soon as it reports false. If the renderer is still there after the last pass, it throws a `BluetoothException`.

The poll in `ConnectAudioDevice` is an inline loop of about thirty lines with a `deviceChanged` flag and two sleeps. Next to a second polling loop, that makes the method hard to follow. I move the id comparison into a private `WaitForNewAudioDeviceId(IEnumerable<Guid> lastDeviceIds)`. It returns true the moment a new id shows up and false after 30 one-second sleeps. `ConnectAudioDevice` keeps the 3000 ms settling sleep at the call site, inside an `if` on that result. I keep that sleep in the caller because it belongs to "the device needs time to become usable as a default", not to detecting the change.

The extraction must not change timing or the meaning of a change. In the current loop, the pass that detects a new id sleeps 3000 ms and breaks, skipping that pass's 1000 ms sleep. Every pass that detects nothing sleeps 1000 ms. The helper returns true before its own `Thread.Sleep(1000)`, and the caller then sleeps 3000 ms, so the sequence is identical. If an id first appears on the third poll (i equal to 2), the old code sleeps 1000, 1000, then 3000, about five seconds. The new code sleeps 1000 and 1000 in the helper, returns true, and the caller sleeps 3000, again about five seconds. If no id ever appears, both versions sleep 1000 ms thirty times and then go on to `GetBluetoothAudioDevice(device.Name)`. The shrink rule stays word for word: a list whose `Count()` is smaller than the snapshot never counts as changed, even if it contains an id that was not there before. I carry that comment into the helper with the check.

For the disconnect itself I call `SetServiceState(BluetoothService.AudioSink, false)` once. The connect path's enable–disable–enable dance exists to force a fresh connection. Turning the sink off has no such need, and a second call would only add another chance of failure. The error text says "disconnect" rather than reusing the connect message. That keeps a user from reading "disconnect/connect" when they only asked to disconnect.

The first poll happens before any sleep. If the headset's renderer was never active, for example because the user only paired it or it is already off, the call returns immediately. A disconnect of something already disconnected then counts as success rather than a thirty-second wait ending in an error, which is what a button labelled "disconnect" should do. If the renderer disappears, say, three seconds after `SetServiceState` returns, the loop sees it at i equal to 0, 1 and 2. It sleeps three times, finds it gone at i equal to 3, and returns after about three seconds. If it never disappears, the loop makes 30 checks with 30 sleeps and then throws.

`IsAudioDeviceConnected` inherits two properties of `GetBluetoothAudioDevice` that I want to state rather than hide. First, matching is a lower-cased substring test over the property values of endpoints named "Bluetooth Audio Renderer". A device called "Headphones" therefore also matches an active renderer for "Headphones Pro". The disconnect would then time out with an exception even though the named device really went away. The exception message hints at this, because a stuck "still active" report is most likely to come from such a name clash. Second, `GetBluetoothAudioDevice` swallows every exception and returns null. So an enumeration failure reads as "not connected", and a disconnect would report success. I do not change that swallowing: `ConnectAudioDevice` relies on the null to produce its own "Failed to find" message, and the connect path's behaviour has to stay as it is.

`IsAudioDeviceConnected` only needs `device.Name`. It does not go through `GetUnderlyingDevice`, so it works even on a device the manager has not listed, and it never throws `InvalidOperationException` for an unknown address. That is convenient for a view that wants to show state before doing anything, and it is the same lookup the connect path already performs after its wait.

I considered having the disconnect restore whatever default device was active before the headset connected. The manager never records that default, though, and the external tool is only ever called with one role. Guessing a previous default would be worse than leaving Windows to pick one, which it does on its own when the active default endpoint goes away. So the feature stops at "audio is off and confirmed off".

Callers that exist today are unaffected. Both view models construct the manager, call `GetPairedDevices`, and then use `ConnectAudioDevice`, `GetServices` or `ToggleServiceState`, none of which changes signature, result or message. The existing tests that connect headphones, expect a `BluetoothException` for a keyboard, and toggle services keep their expectations. The connect path still throws the same "Failed to find the bluetooth audio device" text after the same wait.

I also extend the summary on `GetBluetoothAudioDevice`. It now serves two purposes, and a maintainer who tightens its matching should know the disconnect depends on it as well.

Tests should pin down several things against the fake audio layer. A connected headset's renderer disappearing makes `DisconnectAudioDevice` return, and `IsAudioDeviceConnected` is false afterwards. A device with no active renderer returns at once without sleeping. A renderer that never goes away produces a `BluetoothException` after the thirty polls. A `SetServiceState` failure is wrapped with the inner exception set. A renderer for a longer name containing the device name keeps `IsAudioDeviceConnected` true. A regression case should also check that `ConnectAudioDevice` still waits roughly three extra seconds once a new id appears, and still falls through to the name lookup when none does.

@@ -205,34 +205,12 @@
             // Determine if we switched to a new audio device id.
             // Sometimes the audio device id doesn't change (Windows 8.1?), so we will never find the bluetooth device in this case.
             // This means we have no way of setting it to 'default'.  Grr.
-            const int numIterations = 30;
-            // Polls once a second for up to 30 seconds. If an id appears at pass i, the wait is
-            // about i + 3 seconds. If none appears, the code still goes on to the name lookup.
-            for (int i = 0; i < numIterations; i++)
-            {
-                var currentDeviceIds = GetAudioDeviceIds();
-                bool deviceChanged = false;
-                // A list that shrank never counts as changed, even if it holds an id that was not
-                // there before.
-                if (currentDeviceIds.Count() >= lastDeviceIds.Count())
-                {
-                    foreach (var item in currentDeviceIds)
-                    {
-                        if (!lastDeviceIds.Contains(item))
-                        {
-                            deviceChanged = true;
-                            break;
-                        }
-
-                    }
-                }
-                if (deviceChanged)
-                {
-                    // Sometimes it takes a while for the audio device to really become 'active', so wait a little longer.
-                    Thread.Sleep(3000);
-                    break;
-                }
-                Thread.Sleep(1000);
+            // If an id appears at pass i, the wait is about i + 3 seconds. If none appears, the
+            // code still goes on to the name lookup.
+            if (WaitForNewAudioDeviceId(lastDeviceIds))
+            {
+                // Sometimes it takes a while for the audio device to really become 'active', so wait a little longer.
+                Thread.Sleep(3000);
             }
 
             // Matches by device name, not by the id that changed.
@@ -260,6 +238,48 @@
             {
                 throw new BluetoothException(String.Format("Failed to change the default audio device for device id '{0}'.\n\nError code: {1}", audioDeviceId, setDefaultAudioDeviceCommand.ExitCode));
             }
+        }
+
+        /// <summary>
+        /// Drops the audio sink service of the device and waits until no active bluetooth audio
+        /// renderer matches its name any more.
+        /// </summary>
+        public void DisconnectAudioDevice(BluetoothDevice device)
+        {
+            var underlyingDevice = GetUnderlyingDevice(device);
+
+            try
+            {
+                underlyingDevice.SetServiceState(BluetoothService.AudioSink, false);
+            }
+            catch (Exception ex)
+            {
+                throw new BluetoothException("Failed to disconnect the audio sink service for the selected bluetooth device.\n\nError: " + ex.Message, ex);
+            }
+
+            // Polls once a second for up to 30 seconds. The renderer is matched by name, as when
+            // connecting, because its id may not change. A device whose renderer was never active
+            // returns at once.
+            const int numIterations = 30;
+            for (int i = 0; i < numIterations; i++)
+            {
+                if (!IsAudioDeviceConnected(device))
+                {
+                    return;
+                }
+                Thread.Sleep(1000);
+            }
+
+            throw new BluetoothException("The bluetooth audio device is still active.  Is another bluetooth device with a similar name connected?");
+        }
+
+        /// <summary>
+        /// Returns true if an active bluetooth audio renderer matches the device name. Needs only
+        /// the name, so GetPairedDevices does not have to run first.
+        /// </summary>
+        public bool IsAudioDeviceConnected(BluetoothDevice device)
+        {
+            return GetBluetoothAudioDevice(device.Name) != null;
         }
 
         private static Guid GetAudioDeviceIdAsGuid(MMDevice audioDevice)
@@ -296,7 +316,36 @@
         }
 
         /// <summary>
+        /// Polls once a second for up to 30 seconds until an active render endpoint id appears
+        /// that is not in lastDeviceIds. Returns false if none appears.
+        /// </summary>
+        private bool WaitForNewAudioDeviceId(IEnumerable<Guid> lastDeviceIds)
+        {
+            const int numIterations = 30;
+            for (int i = 0; i < numIterations; i++)
+            {
+                var currentDeviceIds = GetAudioDeviceIds();
+                // A list that shrank never counts as changed, even if it holds an id that was not
+                // there before.
+                if (currentDeviceIds.Count() >= lastDeviceIds.Count())
+                {
+                    foreach (var item in currentDeviceIds)
+                    {
+                        if (!lastDeviceIds.Contains(item))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                Thread.Sleep(1000);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the last device that matches the bluetooth device name.
+        /// Used both to pick the renderer to make default after connecting and to tell whether
+        /// a device's audio is still active.
         /// </summary>
         private MMDevice GetBluetoothAudioDevice(string bluetoothDeviceName)
         {
